On the selected-group screen page, one brightness or volume adjustment can send its command more than once, or send it when nothing was adjusted. Pressing Enter in a number box sends the value, and leaving the box then sends it again. Holding Enter sends it repeatedly. Releasing the right or middle mouse button over a slider also sends it.

Each finished edit should reach the monitors once. Enter should finish the edit and take focus out of the box, and only a left-button release should count as the end of a slider drag. Leaving a box without pressing Enter must keep sending as it does today.

The brightness and volume controls follow the same pattern. Each has a number box that commits on Enter and on losing focus, and a slider that commits on mouse release. Every route ends in BrightnessValueChangeCommand or VolumeValueChangeCommand being executed with null. Nothing between the input event and the command asks whether that edit has already been sent.

The duplicate comes from how Enter is handled. Numer_PreviewKeyDown calls Numer_LostFocus(sender, null) directly, as if focus had gone, but focus stays in the box. When the user later clicks elsewhere or tabs away, the real focus loss runs the same handler again. Volume does the same through Numer_VolumeLostFocus. The comment there claims that each action runs the command once, which holds per event but not per edit.

Take a brightness box showing 50, where the user types 70, presses Enter and then clicks another control. Under the present lines the command runs once at Enter and once more on the click, so one adjustment gives two executions. If the user holds Enter, each key-down repeat passes the same e.Key == Key.Enter test and adds another. With the new lines Enter moves focus out, the focus loss executes the command, and the later click has no box to leave, so the total is one.

The slider has a smaller fault of the same sort. Slider_PreviewMouseUp never looks at which button was released. A right click on a slider resting at 50 therefore executes the brightness command although nothing moved, and a right release in the middle of a left drag sends a half-way value. Testing e.ChangedButton against MouseButton.Left gives zero executions for the right click and one for a finished drag. Touch input that WPF promotes to mouse events arrives as the left button, so it still commits.

For the number boxes, the obvious alternative is a flag: set it on Enter and skip the next focus loss if it is set. I don't want that, because the flag has to be cleared by anything that can change the value after Enter. Typing is easy to catch, but spin buttons, the wheel, pasting from a menu and handwriting input are not all key presses. Missing one of them would silently drop a real edit, which is worse than sending a value twice.

The flag has a second weakness. I can't tell from these handlers when the typed text reaches the view model. If the box or its binding only writes the value back on focus loss, the present Enter probably sends the old number and the later focus loss sends the right one. Suppressing the second call would then keep the wrong send and discard the good one. Ending the edit through a genuine focus loss avoids the question, because Enter takes exactly the path that leaving the box takes.

So I add one shared helper, LeaveBoxOnEnter, which both key handlers call. In WPF, LostFocus follows logical focus, not keyboard focus, so Keyboard.ClearFocus alone would not raise it. The helper finds the focus scope of the box and sets its focused element to null, which raises LostFocus synchronously and lets the existing handler run. It then calls Keyboard.ClearFocus so the caret goes away and repeats from a held Enter no longer arrive at the box.

This relies on each box having its focus handler attached as well as its key handler. The handlers come in pairs and are commented as such, so that is very likely, but the markup should be checked before this goes in. It also relies on the sender being a DependencyObject, which holds for any element that raises PreviewKeyDown through markup.

There is a visible cost: after Enter the box no longer has focus, so correcting a value means clicking back into it, and a keyboard user probably starts tabbing from the beginning again. I accept that because it gives Enter one clear meaning, that the edit is finished. Moving focus to the next control instead would depend on the tab order, and if no other control could take focus there would be no commit at all. I leave e.Handled alone, since the present handler does not set it either.

Some things I deliberately leave as they are. Leaving a box without pressing Enter still executes the command, even if the number was not changed, because detecting an unchanged value would bring back the tracking I am avoiding. Typing 70 and then dragging the slider to 80 still gives two executions, one for each edit, which is correct. Keys other than Enter return early from the helper and do nothing, as now.

The handler names must stay, because the markup presumably binds to them by name. SingleScreenRightSelector builds the page with a parameterless constructor, and that is unaffected. Some comments do need to change: the opening description says the handlers only call view-model commands, the brightness comment explains the null event args, and the volume comment describes the old commit path. All three would be misleading afterwards.

A test needs a UI thread and a real window, because focus does not behave meaningfully without one. It should pin one execution for typing, Enter and then focusing another control, and one for typing and leaving without Enter. On the slider it should pin none for a right or middle release and one for a left release. Each case should run for volume too, since the two sets of handlers are separate and could drift apart.

@@ -2,9 +2,10 @@
  * Hosts a group-screen page whose inner frame is driven by a shared router, and sends brightness
  * and volume edits to the view model once an edit ends. On load, the page binds the router to
  * PageFrame, registers the home and operation-log views, then names the home route. On unload, it
- * empties the frame and resets the router, so each load starts from a fresh router. The slider and
- * number-box handlers only call view-model commands, and they depend on DataContext staying a
- * SelectedGroupPageViewModel.
+ * empties the frame and resets the router, so each load starts from a fresh router. A number-box
+ * edit is sent when the box loses focus, and Enter ends the edit by taking focus out of the box. A
+ * slider edit is sent when the left button is released. The handlers that send an edit depend on
+ * DataContext staying a SelectedGroupPageViewModel.
  */
 using Brireria.Bll.Model.Device;
 using Brireria.Base.FrameRouter.Service;
@@ -71,12 +72,9 @@
         //回车
         private void Numer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed brightness the same way leaving the box does; passing null
-            // event args works because the focus handler never reads them.
-            if (e.Key == Key.Enter)
-            {
-                Numer_LostFocus(sender, null);
-            }
+            // Enter does not send the brightness itself. It makes the box lose focus, and
+            // Numer_LostFocus sends the value, so leaving the box later cannot send it again.
+            LeaveBoxOnEnter(sender, e);
         }
         //失去焦点
         private void Numer_LostFocus(object sender, RoutedEventArgs e)
@@ -86,6 +84,11 @@
         // 鼠标抬起
         private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A right or middle click does not move the slider, so there is no edit to send.
+            if (!IsSliderRelease(e))
+            {
+                return;
+            }
             (DataContext as SelectedGroupPageViewModel)!.BrightnessValueChangeCommand.Execute(null);
         }
         #endregion
@@ -93,12 +96,9 @@
         //回车
         private void Numer_VolumePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Volume uses the same commit path as brightness: Enter, losing focus or releasing the
-            // slider each run VolumeValueChangeCommand once.
-            if (e.Key == Key.Enter)
-            {
-                Numer_VolumeLostFocus(sender, null);
-            }
+            // Volume uses the same commit path as brightness: Enter only ends the edit, and
+            // Numer_VolumeLostFocus runs VolumeValueChangeCommand once for it.
+            LeaveBoxOnEnter(sender, e);
         }
         //失去焦点
         private void Numer_VolumeLostFocus(object sender, RoutedEventArgs e)
@@ -108,7 +108,39 @@
         // 鼠标抬起
         private void Slider_VolumePreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // As for brightness, only the button that drags the slider ends an edit.
+            if (!IsSliderRelease(e))
+            {
+                return;
+            }
             (DataContext as SelectedGroupPageViewModel)!.VolumeValueChangeCommand.Execute(null);
+        }
+        #endregion
+        #region 结束编辑
+        /// <summary>
+        /// 回车时让输入框失去焦点，由失去焦点事件统一提交一次
+        /// </summary>
+        private static void LeaveBoxOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // LostFocus follows the logical focus of the scope, not the keyboard focus, so the
+            // scope has to be cleared for the box's focus handler to run.
+            DependencyObject focusScope = FocusManager.GetFocusScope((DependencyObject)sender);
+            FocusManager.SetFocusedElement(focusScope, null);
+            // The keyboard would otherwise stay in the box, and a held Enter would keep
+            // arriving there.
+            Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// 只有松开鼠标左键才算滑动条拖拽结束
+        /// </summary>
+        private static bool IsSliderRelease(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
         }
         #endregion
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
